Message boxes give callers no say in how large their message text is drawn. A caller can choose the caption, alignment, minimum width and aspect ratio, but a long explanation and a one-line notice come out at the same text size. Let whoever sets up a message box optionally choose the size of its message text. The choice must hold however the box first comes into being, including when its text or caption is replaced before it is first shown. Boxes that don't ask for a size must look exactly as they do now.

A message box is configured through its parameters, and those already carry layout choices such as `ContentAspectRatio`. None of them concerns the size of the message text. When `Show` builds the dialog, it passes caption, text, type, action, width and ratio to `CreateDialogWindow`, then sets `ModalWindow` and `MessageAlignment` on the result. No size travels along that path, so every box keeps whatever size the dialog has when `CreateDialogWindow` returns it. A caller with a long instruction can only widen the box or change its proportions.

The dialog is built in three places, not one. `Show` builds it when none exists, and the `Text` and `Caption` setters each build it when they are assigned first. All three repeat the same call and the same two assignments, differing only in which string is replaced by `value`. That matters here, because once a setter has built the dialog, `Show` calls `impl.Show()` on it and returns without building another. An option handled only in `Show` would silently vanish for any box whose text was assigned beforehand.

I could add a third assignment, with its condition, to each of the three copies. That works today, but it is the arrangement in which one copy gets forgotten the next time an option appears. I prefer a private `CreateImpl(caption, text)` that holds the creation call, the modality, the alignment and the new size. `Show` passes both strings from the parameters, the `Text` setter passes `value` as the text, and the `Caption` setter passes `value` as the caption. The note about `Hide` being the cleanup action moves there too, since it applies to all three routes.

Another way is an extra optional argument on `CreateDialogWindow`. That method is public and its argument list is already long, while alignment and modality are set on the returned dialog instead. The message size belongs with those two, so I follow that pattern and leave the signature alone. The dialog's `MessageFontSize` is already assigned where the dialog is created, so I rely on it being settable afterwards, as the alignment is. It probably takes effect at the next render, which is worth a quick look on screen.

The new `MessageFontSize` on the parameters is an `int`, and a parameters value that never mentions it holds 0. I therefore treat only a positive number as a request and otherwise skip the assignment entirely. This avoids restating the default size in `CreateImpl`, where it could drift from the one chosen at creation. A negative number makes no sense as a size, so it also falls back to the default and does not reach the dialog. I set no upper limit, because a sensible maximum depends on the screen and the box width.

Take a box with caption "Welcome", a long text and a wanted size of 12. Under the present lines the 12 has nowhere to go, and the box appears at the default size. With the new lines `Show` calls `CreateImpl("Welcome", text)`, 12 is greater than 0, and the dialog is given 12 before it is shown. If the caller assigns `Text` first, the setter goes through the same method with the new string, so the hidden dialog already has 12 when `Show` reuses it. With the size left at 0, all three routes make the same creation call and the same two assignments as now.

Existing callers need no change. Several pages fill the parameters with an initializer, and the main menu pages convert their own setup attributes into them; both simply leave the new property at 0. Those setup attributes will not offer the size until somebody adds it to them, which is a separate step.

A test should build a box with a positive size by each of the three routes and check that the dialog carries that size. It should also check that 0 and a negative number leave the creation default untouched. The case most worth pinning down is assigning `Caption` or `Text` before the first `Show`, then confirming that the replaced string, the alignment, the modality and the size all survive into the shown dialog.

@@ -211,6 +211,13 @@
         /// </summary>
         /// <value>The content aspect ratio.</value>
         public float ContentAspectRatio { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font size of the message text. Zero, which is the value when it is not
+        /// set, or a negative value keeps the default size.
+        /// </summary>
+        /// <value>The message font size.</value>
+        public int MessageFontSize { get; set; }
     }
 
     /// <summary>
@@ -252,14 +259,28 @@
                 impl.Show();
                 return;
             }
+            impl = CreateImpl(parameters.Caption, parameters.Text);
+            impl.Show();
+        }
+
+        /// <summary>
+        /// Builds the dialog with the given caption and text and takes everything else from the
+        /// construction parameters. The dialog is not shown.
+        /// </summary>
+        private PrintingOptionsDialogTemplate CreateImpl(string caption, string text)
+        {
             // Passing Hide as cleanup makes a button click also close the placeholder, not just
             // the dialog.
-            Action cleanupAction = Hide;
-            impl = CreateDialogWindow(parameters.Caption, parameters.Text, parameters.DialogWindowType, parameters.Action,
-                parameters.MinScreenWidthPercent, parameters.ContentAspectRatio, cleanupAction);
-            impl.ModalWindow = parameters.ModalDialogWindow;
-            impl.MessageAlignment = parameters.TextAlignment;
-            impl.Show();
+            var dialog = CreateDialogWindow(caption, text, parameters.DialogWindowType, parameters.Action,
+                parameters.MinScreenWidthPercent, parameters.ContentAspectRatio, Hide);
+            dialog.ModalWindow = parameters.ModalDialogWindow;
+            dialog.MessageAlignment = parameters.TextAlignment;
+            // Without a positive size the dialog keeps the one set by CreateDialogWindow.
+            if (parameters.MessageFontSize > 0)
+            {
+                dialog.MessageFontSize = parameters.MessageFontSize;
+            }
+            return dialog;
         }
 
         /// <summary>
@@ -347,10 +368,7 @@
                     impl.Message = value;
                     return;
                 }
-                impl = CreateDialogWindow(parameters.Caption, value, parameters.DialogWindowType, parameters.Action,
-                    parameters.MinScreenWidthPercent, parameters.ContentAspectRatio, Hide);
-                impl.ModalWindow = parameters.ModalDialogWindow;
-                impl.MessageAlignment = parameters.TextAlignment;
+                impl = CreateImpl(parameters.Caption, value);
             }
         }
 
@@ -377,10 +395,7 @@
                     impl.Title = value;
                     return;
                 }
-                impl = CreateDialogWindow(value, parameters.Text, parameters.DialogWindowType, parameters.Action,
-                    parameters.MinScreenWidthPercent, parameters.ContentAspectRatio, Hide);
-                impl.ModalWindow = parameters.ModalDialogWindow;
-                impl.MessageAlignment = parameters.TextAlignment;
+                impl = CreateImpl(value, parameters.Text);
             }
         }
     }
